When the getting-started module defines a section title more than once, the help build stops at the first repeat. The error gives neither a line number nor the path of the file that was read. If the repeated title contains a placeholder, the explanatory error never appears and a bare ArgumentException comes out instead.

Titles should be compared as the page will show them. A single InvalidOperationException should name the module file actually read and list every repeated title with all the lines that define it, including the written text where it differs. Modules without repeats must give the same sections as today.

The module reader turns each non-blank line into a title and a level and stores them in a dictionary keyed by title. Repeated titles cannot be represented there, so the loop guards against them. The guard has the right intention, but it looks up one string and stores another, and it gives up on the first hit.

The lookup uses `line.Trim()`, the text as the author typed it. The key that goes into `advancedTitles` is the result of `_replace.ReplaceWithContent(line.Trim(), settings)`. For a plain heading these are presumably the same string and the guard works. For a heading with a placeholder the typed text is not among the keys, so `ContainsKey` answers false, and the following `Add` finds the expanded title already present and throws its own ArgumentException. The author gets a generic dictionary complaint rather than a statement about the help module.

Suppose the replacement turns `{name} Setup` into `Studio Setup`, and the module has `{name} Setup` on line 3 and again on line 8. Today line 3 stores `Studio Setup`. On line 8 the guard asks for `{name} Setup`, does not find it, and `Add` fails. The same happens when line 3 says `Studio Setup` outright and line 8 uses the placeholder. With the comparison made on expanded titles, both cases end in an InvalidOperationException with an entry for `Studio Setup` that mentions lines 3 and 8.

The second weakness shows with plain titles. Take `Setup` on lines 2 and 5, the second one indented by four spaces, and `Tools` on lines 7 and 9. The present loop throws at line 5 with "Multiple definitions of Setup in agh_links.txt" and says nothing about `Tools`. The author fixes one title, builds again and meets the next. The new message has a first line naming the file, then `Setup: line 2, line 5` and `Tools: line 7, line 9`, each on its own indented line.

The smallest remedy would be to expand the title before calling `ContainsKey`. That cures the wrong exception type but still stops at the first repeat, and it cannot say where the earlier definition stands, because the dictionary holds only a level per title. Reporting both places needs the line number kept for every heading, so I separate reading from checking. `ReadHeadings` collects what each line says, `CheckDuplicateTitles` judges the whole collection, and `GetAdvancedSections` fills the dictionary only once the collection is known to be clean.

I keep `GetAdvancedSections` returning `Dictionary<string, int>` with the same parameters. The consumer of the map lives elsewhere and probably relies on walking the entries in the order they are added, so I fill the dictionary in file order, as the loop does now. The levels still come from `GetLevel(line)` on the untrimmed line, which matters because indentation carries the level. Swapping the map for a richer type would spread the work into other classes for no gain here.

A heading therefore needs four pieces of data: the typed text, the expanded title, the level and the line number. A small private nested class, `SectionHeading`, holds them. A tuple would do the job, but `Item1` to `Item4` read badly in the grouping and in the message. The class also gets a `Describe` method that yields `line 3`, or `line 3 (written as "{name} Setup")` when the typed text and the title differ. That second form matters because an author searching the module for `Studio Setup` would otherwise find nothing.

For the check itself I group the headings by title and keep groups with more than one member. LINQ is already used here for counting characters, and `GroupBy` on objects yields groups in the order of their first member, with the members in source order. The report therefore follows the file from top to bottom without any sorting. Three definitions of one title produce a single entry with three lines instead of two overlapping complaints. The default string comparison for grouping is ordinal and case-sensitive, the same as the dictionary's, so a collection that passes the check cannot make `Add` fail on a repeated key afterwards.

The line number is `i + 1`, since the loop index starts at zero and editors count from one. Blank lines are skipped by the `continue` but still advance the index, so the number refers to the physical line in the file and not to the position of the heading among the headings. That is worth pinning down, because counting collected headings instead would look right in any module without blank lines.

The present message always says agh_links.txt, whatever path is actually opened. Since the path comes from `_pathCache.GetPath(filename, settings)`, it can probably differ between settings, and a fixed name may send the author to the wrong copy. I put `sectionFile` into the message in full. The wording changes slightly as a result, while the exception type for plain repeats remains InvalidOperationException. Anything that matches the old text literally would need adjusting, and that still has to be checked, although an error meant for a person reading a build is an unlikely thing to parse.

One odd case moves the other way. If a typed line happens to equal an earlier expanded title but itself expands to something else, the present guard rejects it even though the page would show two different titles. Comparing the expanded titles accepts it. I regard that as part of comparing titles as the page shows them, and it can only arise when a replacement yields text that is itself replaceable. Indentation keeps its present meaning: the same title at two levels is still a repeat, because the typed text is trimmed before it is expanded.

Expansion still happens once per non-blank line. The difference is that it now runs over the whole module before any repeat is reported, where today it ends at the first one. If the replacement throws for some later line, that exception comes first and hides the list of repeats. I accept that, because the titles cannot be compared reliably without their expanded form. The header comment and the documentation on `Write` have to mention InvalidOperationException beside the missing-file case, since the header currently names only FileNotFoundException.

Tests should cover a clean module with nested headings and blank lines, asserting the same titles, levels and order as now. They should also cover two separate plain repeats reported together, with a blank line above them to fix the numbering, a title defined three times, and a placeholder heading that collides both with itself and with a literal heading. The placeholder cases should assert the InvalidOperationException type, the expanded title and the typed text, since that is where the present behaviour goes most wrong. A final check that the message contains the resolved path guards against a fixed file name creeping back in.

@@ -4,13 +4,15 @@
  * image-tracked full text then fill two markers in the layout template. The page goes through
  * placeholder and branding replacement and is written as htmlhelp.html in the target directory,
  * after which default files are copied. Write throws FileNotFoundException unless the path cache
- * knows both the layout and the module file.
+ * knows both the layout and the module file, and InvalidOperationException with a list of all
+ * repeated titles when the module defines a section title more than once.
  */
 using Peldevio.ApplicationFramework.Tools.Help.HelpGenerator.Common;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Peldevio.ApplicationFramework.Tools.Help.HelpGenerator.Html
 {
@@ -19,6 +21,8 @@
         private const string LayoutPath = "layout.txt";
 
         private const string DefaultOutputfile = "htmlhelp.html";
+
+        private const string DuplicateTitlesMessage = "Multiple definitions of section titles in {0}:";
         
         /// <summary>
         /// Width of one indentation level in leading whitespace characters.
@@ -38,6 +42,9 @@
             _brandParser = new BrandXmlParser(_pathCache);
         }
 
+        /// <exception cref="FileNotFoundException">The layout or the module file is unknown.</exception>
+        /// <exception cref="InvalidOperationException">The module repeats a section title. The message
+        /// lists every repeated title with the lines that define it.</exception>
         public void Write(SettingsDictionary settings)
         {
             if (!_pathCache.ContainsFile(SharedResource.LayoutFile, settings) ||
@@ -68,7 +75,19 @@
         private Dictionary<string, int> GetAdvancedSections(string filename, SettingsDictionary settings)
         {
             string sectionFile = _pathCache.GetPath(filename, settings);
+            var headings = ReadHeadings(sectionFile, settings);
+            CheckDuplicateTitles(headings, sectionFile);
+
             var advancedTitles = new Dictionary<string, int>();
+            foreach (var heading in headings)
+                advancedTitles.Add(heading.Title, heading.Level);
+
+            return advancedTitles;
+        }
+
+        private List<SectionHeading> ReadHeadings(string sectionFile, SettingsDictionary settings)
+        {
+            var headings = new List<SectionHeading>();
 
             var lineArray = File.ReadAllLines(sectionFile);
             for (int i = 0; i < lineArray.Length; ++i)
@@ -80,14 +99,33 @@
                     continue;
                 int level = GetLevel(line);
                 
-                // Titles are compared after trimming, so the same heading at two indent levels
-                // still counts as a duplicate and throws.
-                if (advancedTitles.ContainsKey(line.Trim()))
-                    throw new InvalidOperationException(String.Format("Multiple definitions of {0} in agh_links.txt", line.Trim()));
+                string source = line.Trim();
+                string title = _replace.ReplaceWithContent(source, settings);
+                headings.Add(new SectionHeading(source, title, level, i + 1));
+            }
+            return headings;
+        }
 
-                advancedTitles.Add(_replace.ReplaceWithContent(line.Trim(), settings), level);
+        /// <summary>
+        /// Throws if any title occurs more than once, listing all repeated titles in file order.
+        /// </summary>
+        private static void CheckDuplicateTitles(List<SectionHeading> headings, string sectionFile)
+        {
+            // Titles are compared trimmed and after placeholder replacement, so the same heading
+            // at two indent levels or in two spellings still counts as a duplicate.
+            var duplicates = headings.GroupBy(h => h.Title).Where(g => g.Count() > 1).ToList();
+            if (duplicates.Count == 0)
+                return;
+
+            var message = new StringBuilder();
+            message.AppendFormat(DuplicateTitlesMessage, sectionFile);
+            foreach (var duplicate in duplicates)
+            {
+                message.AppendLine();
+                message.AppendFormat("    {0}: {1}", duplicate.Key,
+                    String.Join(", ", duplicate.Select(h => h.Describe())));
             }
-            return advancedTitles;
+            throw new InvalidOperationException(message.ToString());
         }
 
         private static int GetLevel(string line)
@@ -116,5 +154,37 @@
             // count as one
             return ((i / CHARS_PER_ITEM) + length);
         }
+
+        /// <summary>
+        /// One heading line of the module: its trimmed text, the title shown on the page, its level
+        /// and its one-based line number.
+        /// </summary>
+        private sealed class SectionHeading
+        {
+            public SectionHeading(string source, string title, int level, int lineNumber)
+            {
+                Source = source;
+                Title = title;
+                Level = level;
+                LineNumber = lineNumber;
+            }
+
+            public string Source { get; private set; }
+
+            public string Title { get; private set; }
+
+            public int Level { get; private set; }
+
+            public int LineNumber { get; private set; }
+
+            public string Describe()
+            {
+                // The written text is only worth showing if replacement has changed it.
+                if (Source.Equals(Title))
+                    return String.Format("line {0}", LineNumber);
+
+                return String.Format("line {0} (written as \"{1}\")", LineNumber, Source);
+            }
+        }
     }
 }
